When a delivery job sits in the agency and nobody picks it up, the debug panel for the job offers almost nothing to help. It has a single button that jumps to the crate. It does not show where the goods are going or how far that is. It also does not say why the job is being skipped or dropped: the delivery or its target is missing, the target is not opened, or the crate and the target are not connected for employees. The panel should offer a jump to the target, show the crate-to-target distance, and state the blocking reason in plain words, so stuck deliveries can be diagnosed in-game.

Right now `drawDebugUI` draws one button, "Jump to crate", which focuses the camera on `resourceDelivery.getPickupPosition()`, and then falls through to `base.drawDebugUI()`. Everything that decides whether this job is actually worked on lives elsewhere in the class. `hasBecomeIrrelevant` drops the job when the base says so, when `resourceDelivery` or `deliverTo` is null, or when the target is not `opened`. `canBeWorkedOn` makes the agency skip the job when `ConnectivityMapper.Instance.canReachEmployees` says the pickup point and `deliverTo.centerPosition` are not connected. None of this shows up in the panel. To find out why a crate is sitting still, you have to reproduce these conditions by hand.

The feature I want is a small diagnostic section. It adds a second jump button for the target and a distance label between crate and target. It also adds a status line that names the first condition blocking the job, or says "can be worked on" when nothing does. This belongs in this class because only the delivery job knows its own rules for irrelevance and workability. It does not belong in a generic base class or in the agency.

The status line must not drift from the rules it describes. If I write a fresh copy of the null/opened checks and the connectivity call inside the debug method, then the next change to `hasBecomeIrrelevant` or `canBeWorkedOn` will quietly make the panel lie. So I pull the two pieces into private helpers. `hasOpenedTarget` returns true only while the delivery exists, its `deliverTo` exists and `deliverTo.opened` is true. `isRouteConnected` wraps the `canReachEmployees` call from pickup to target. `hasBecomeIrrelevant` becomes `base.hasBecomeIrrelevant() || !this.hasOpenedTarget()`, which is the same expression after De Morgan, so its result does not change and its comment stays accurate. `canBeWorkedOn` simply returns `isRouteConnected()`, and its doc comment still describes it correctly.

The status itself comes from a private `getBlockingReason` that returns a short string, or null when nothing blocks the job. It checks in the order a reader would care about. First it checks `base.hasBecomeIrrelevant()`, then a missing delivery, a missing target and an unopened target. Only last does it check the route. The route check runs only after the null checks, and that ordering matters: `isRouteConnected` dereferences `resourceDelivery` and `deliverTo`, so calling it for a job with a gone target would throw inside the debug panel. I considered returning a list of every failing condition. But later conditions are meaningless once an earlier one fails, since there is no route to test without a target. The first blocking reason is what a person actually needs.

The panel can still be drawn for a job whose delivery or target has vanished but which the agency has not cleaned up yet. The existing crate button is left as it is, because I don't want to change its behaviour. The new target button and the distance label are drawn only when `resourceDelivery` and `deliverTo` are both non-null. The status line is always drawn, because `getBlockingReason` handles the null cases itself and reports "delivery is missing" or "target is gone". These are debug strings like the existing "Jump to crate", so they do not go through `I18N` the way `getDescription` does.

The distance is the straight-line `Vector3.Distance` between the pickup position and `deliverTo.centerPosition`, formatted with one decimal. It is not a path length, and the label just says "distance" so it does not claim more than that. It is still useful as a rough sanity check, for example when a crate was dropped far from where it should be.

Take a job whose crate sits at (0, 0, 0) with a target at (3, 0, 4) that is opened and connected. Today the panel shows only "Jump to crate". With the change, it also shows "Jump to target", "Crate to target distance: 5.0" (probably "5,0" under a comma-decimal culture, since `ToString("F1")` follows the current culture) and "Status: can be worked on". If the same target is then closed, today the panel looks identical. With the change, the status reads "target is not opened", which matches exactly why `hasBecomeIrrelevant` now returns true.

Nothing callers rely on changes. `resourceDelivery` keeps its public getter, so the behaviour that reads `(this.job as DeliveryJob).resourceDelivery` is unaffected. The constructor that `ResourceDelivery` uses to add the job still links `deliveryJob` back the same way. Serialization and `deserialize` are untouched. The new members are private, and the public overrides return what they returned before.

A test should check that `hasBecomeIrrelevant` gives the same answer as before in all four situations: delivery null, target null, target not opened, and target opened. It should also check that `getBlockingReason` is null exactly when `hasBecomeIrrelevant` is false and `canBeWorkedOn` is true. It should then check that each earlier failure is reported ahead of the route check, and that a job with a null target never reaches the connectivity call.

One thing still to confirm is that `base.hasBecomeIrrelevant()` has no side effects. If it does, calling it every time the debug panel repaints would matter. It is probably a plain state check like the other conditions, but I want to glance at the base class before relying on that.

@@ -29,7 +29,15 @@
     public override bool hasBecomeIrrelevant()
     {
         // Also irrelevant once the target stops being opened, not only when it is gone.
-        return base.hasBecomeIrrelevant() || this.resourceDelivery == null || this.resourceDelivery.deliverTo == null || !this.resourceDelivery.deliverTo.opened;
+        return base.hasBecomeIrrelevant() || !this.hasOpenedTarget();
+    }
+
+    /// <summary>
+    /// True while the delivery and its target both exist and the target is opened.
+    /// </summary>
+    private bool hasOpenedTarget()
+    {
+        return this.resourceDelivery != null && this.resourceDelivery.deliverTo != null && this.resourceDelivery.deliverTo.opened;
     }
 
     public override bool canBeAssignedTo(Employee employee)
@@ -49,6 +57,15 @@
     /// </summary>
     public override bool canBeWorkedOn()
     {
+        return this.isRouteConnected();
+    }
+
+    /// <summary>
+    /// True if employees can walk from the pickup point to the target.
+    /// Expects the delivery and its target to exist.
+    /// </summary>
+    private bool isRouteConnected()
+    {
         return ConnectivityMapper.Instance.canReachEmployees(resourceDelivery.getPickupPosition(), resourceDelivery.deliverTo.centerPosition);
     }
 
@@ -63,6 +80,25 @@
         DeliverResourcesBehaviour behaviour = employee.getBehaviour<DeliverResourcesBehaviour>();
         behaviour.job = this;
         employee.changeBehaviour(behaviour);
+    }
+
+    /// <summary>
+    /// Explains why the agency would currently drop or skip this job, or returns null if nothing blocks it.
+    /// The route is only checked once the delivery and an opened target exist.
+    /// </summary>
+    private string getBlockingReason()
+    {
+        if (base.hasBecomeIrrelevant())
+            return "job has become irrelevant";
+        if (this.resourceDelivery == null)
+            return "delivery is missing";
+        if (this.resourceDelivery.deliverTo == null)
+            return "target is gone";
+        if (!this.resourceDelivery.deliverTo.opened)
+            return "target is not opened";
+        if (!this.isRouteConnected())
+            return "crate and target are not connected for employees";
+        return null;
     }
 
     public override string getDescription()
@@ -82,6 +118,21 @@
             GameController.Instance.cameraController.focusOn(this.resourceDelivery.getPickupPosition());
         }
 
+        if (this.resourceDelivery != null && this.resourceDelivery.deliverTo != null)
+        {
+            BuildableObject deliverTo = this.resourceDelivery.deliverTo;
+            if (GUILayout.Button("Jump to target"))
+            {
+                GameController.Instance.cameraController.focusOn(deliverTo.centerPosition);
+            }
+
+            float distance = Vector3.Distance(this.resourceDelivery.getPickupPosition(), deliverTo.centerPosition);
+            GUILayout.Label("Crate to target distance: " + distance.ToString("F1"));
+        }
+
+        string blockingReason = this.getBlockingReason();
+        GUILayout.Label("Status: " + (blockingReason ?? "can be worked on"));
+
         base.drawDebugUI();
     }
 
